A trucker's data cannot say how far he has come within his current level, nor what a job would bring him before it is paid out. Those figures exist only while the payout runs, so any screen that wants to show them has to repeat the reward and level rules itself and can easily miss the bonus multiplier. Let a trucker report his progress through the level, and the money, XP and levels a given job would earn him right now, always in agreement with the real payout. Payouts, level thresholds and stored values must stay as they are.

ProcessJob is the only place here where a job's rewards take shape. It casts `job.moneyAmount * multiplier` to an int and hands that to the account, adds the same kind of product for `xpAmount` to `myXP`, derives `myLevel` from the new total and then sets `multiplier` back to 1. Neither product has a name, so nothing outside can ask for them beforehand, and afterwards the multiplier that shaped them is gone. The level rule has the same problem: `LevelFor` compares against `Mathf.Pow(1.2f, level) * 700f` inside its loop condition and returns only the level, not where the thresholds lie.

The consequence already shows in the program. JobFunctions carries its own copy of the threshold formula and compares it with `myXP` plus the job's bare `xpAmount`, while the same code can set the multiplier to 1.5 before calling ProcessJob. A display that repeats the rule by hand can therefore disagree with what the trucker ends up with. I want the data class to own these answers, so that such screens can simply ask.

Take a trucker with 600 XP at level 0 and a job worth 80 XP. With multiplier 1, ProcessJob brings him to 680, which is not above 700, so he stays at level 0. With multiplier 1.5 the reward is 120, the total becomes 720 and he reaches level 1. A check that adds the plain 80 sees 680 in both cases and misses the level. Under the new code `XPFor` gives 120 in the bonus case and `LevelsGainedBy` gives 1, while with multiplier 1 they give 80 and 0. Both can be asked before anything is paid.

For the rewards I pull the two products out into `MoneyFor` and `XPFor` and let ProcessJob call them, so a preview and the payout cannot drift apart. The cast and the order of the multiplication stay exactly as they are, because rounding at a different point could shift a reward by one. Both calls happen before the multiplier is reset, so the payout still uses the bonus. The calls to the account keep their order as well.

`LevelsGainedBy` subtracts `myLevel`, not a level recomputed from the current XP. ProcessJob overwrites `myLevel` with `LevelFor(myXP)`, so the difference from the present `myLevel` is precisely the change the player will see. It can exceed 1, since one big job may pass several thresholds, and a count tells a popup more than a yes or no would. I considered having ProcessJob return the number instead, but that answer would arrive only after the money is paid and the bonus is used up, which is too late for a preview.

For the thresholds I move the product into a small private `LevelLimit`, which both the loop in `LevelFor` and the progress calculation use. The comparison remains strictly greater and the formula is identical, so every XP total maps to the same level as today: 700 is still level 0 and 701 is level 1. Turning the limits into whole numbers would be tempting for display, but it brings rounding questions into a rule that has none at present, so I leave them as floats.

`LevelProgress` measures from the limit of the level below to the limit of the current one. Level 0 has nothing below it and starts at 0, which is the one special case. At 350 XP it gives 0.5, and at 770 XP, level 1 between roughly 700 and 840, it is again about 0.5. At exactly 700 XP it is 1 although the trucker is still level 0, which follows from the strict comparison: the bar is full and the next point tips it over. I take the level from `myXP` here and not from `myLevel`, because both are public and are set separately, and a mismatch would put the XP outside its own range. `Mathf.InverseLerp` also clamps the result to between 0 and 1.

All of this is computed on request. No new field appears, so what gets saved for a trucker needs no change, and existing callers of ProcessJob work as before. JobFunctions keeps its own formula for now; moving it over is a sensible follow-up, but its wording and flow would have to be checked first.

A test should pin `LevelFor` at 700, 701, 840 and 841, giving 0, 1, 1 and 2, and progress at 0, 350 and 700 XP. It should also ask for the three job figures with multiplier 1.5, run ProcessJob, and check that the account, `myXP` and `myLevel` moved by exactly those amounts. Finally, asking for a preview twice should give the same answer and leave `multiplier` untouched.

@@ -15,7 +15,8 @@
 
     public int myXP;
     public int myLevel;
-    // Reward multiplier for the next finished job (1.5 after the video bonus).
+    // Reward multiplier for the next finished job (1.5 after the video bonus). MoneyFor, XPFor
+    // and LevelsGainedBy already count it in.
     public float multiplier = 1f;
 
     public int truckIndex = -1;   // -1: no truck
@@ -25,6 +26,20 @@
     [System.NonSerialized] public CityData CurrentLocation;
     [System.NonSerialized] public TruckerSlot mySlot;
     [System.NonSerialized] public List<JobData> myCustomJobs = new List<JobData>();
+
+    /// <summary>
+    /// How much of the current level is done, from 0 to 1. It is full at the level's limit, the
+    /// next XP starts the next level.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            int level = LevelFor(myXP);
+            float start = level > 0 ? LevelLimit(level - 1) : 0f;
+            return Mathf.InverseLerp(start, LevelLimit(level), myXP);
+        }
+    }
 
     /// <summary>
     /// A new trucker with a random sex, face and name, at level 0 and without truck, waiting at
@@ -49,14 +64,38 @@
     }
 
     /// <summary>
+    /// The money the player gets if this trucker finishes the job now.
+    /// </summary>
+    public int MoneyFor(JobData job)
+    {
+        return (int)(job.moneyAmount * multiplier);
+    }
+
+    /// <summary>
+    /// The XP this trucker gets if he finishes the job now.
+    /// </summary>
+    public int XPFor(JobData job)
+    {
+        return (int)(job.xpAmount * multiplier);
+    }
+
+    /// <summary>
+    /// How many levels finishing the job now would add to myLevel; a big job can add several.
+    /// </summary>
+    public int LevelsGainedBy(JobData job)
+    {
+        return LevelFor(myXP + XPFor(job)) - myLevel;
+    }
+
+    /// <summary>
     /// Pays out a finished job (money to the player, XP to the trucker, both times multiplier),
     /// moves the trucker to the job's destination and makes him idle with no offers left.
     /// </summary>
     public void ProcessJob(JobData job)
     {
-        Account.instance.GainSoftCurrency((int)(job.moneyAmount * multiplier));
+        Account.instance.GainSoftCurrency(MoneyFor(job));
         Account.instance.Save();
-        myXP += (int)(job.xpAmount * multiplier);
+        myXP += XPFor(job);
         myLevel = LevelFor(myXP);
         multiplier = 1f;
         CurrentLocation = job.locB;
@@ -67,10 +106,18 @@
     /// <summary>
     /// Levels are passed at a total XP above 700 * 1.2^level, as the reward popup counts them.
     /// </summary>
+    static float LevelLimit(int level)
+    {
+        return Mathf.Pow(1.2f, level) * 700f;
+    }
+
+    /// <summary>
+    /// The level a trucker has with this total XP.
+    /// </summary>
     public static int LevelFor(int xp)
     {
         int level = 0;
-        while (xp > Mathf.Pow(1.2f, level) * 700f)
+        while (xp > LevelLimit(level))
             level++;
         return level;
     }
